Burden detail rows, whether fetched by version id or by account and date, always come back with BurdenPercent multiplied by 100. Saving a burden version applies no scaling, so code that reads rows in order to save them again, for instance to copy or adjust a version, has to undo the multiplication itself, and forgetting to do so stores values a hundred times too large. Let a caller of either read ask for BurdenPercent exactly as received. Calls written today must keep returning the scaled values, and a missing result must still give an empty array.

Both burden reads end the same way. They take slot 0 as an array of BurdenDetailNamed, turn null into an empty array, and otherwise run a Select whose lambda overwrites BurdenPercent with BurdenPercent times 100. That suits a screen that shows percentages, but the caller has no say in it. The comment on InsertUpdateBurdenVersion says that the details are not scaled on the way in, so the reads and the save work in different units.

The cost falls on anyone who reads rows to write them back. A received 0.15 arrives as 15; if that 15 is copied into the details and saved, it is sent as 15, where the server probably expects the fraction it handed out. The caller therefore has to know about the factor and divide by 100. If BurdenPercent is a binary floating-point type, multiplying and dividing again can also leave a value that differs slightly from the stored one. I have not confirmed the type, and the change does not depend on it.

I want the caller to state which form it needs. Each read gets a second form with a boolean, scaleToPercent, and the existing form passes true to it. I prefer this to an optional parameter on the existing methods, because the class implements ICBRestRequestManager, and a method with an extra parameter no longer satisfies an interface member declared without it, even when that parameter has a default. Keeping the present signatures as they are also means existing calls bind exactly as before.

The other candidate is to scale down inside InsertUpdateBurdenVersion. That would silently change what is sent for every caller that already passes fractions, and nothing in the method could tell a 0.15 meant as a fraction from a 0.15 meant as fifteen hundredths of a percent. Dropping the multiplication from the reads is just as disruptive in the other direction. An explicit choice at the read leaves the save and all present results alone.

With a received row of 0.15, GetBurdenDetails(burdenId) gives 15 today and still gives 15, since it forwards with true. GetBurdenDetails(burdenId, false) gives 0.15. A received 1.25 gives 125 and 1.25 respectively. GetBurdenDetailsAccount behaves the same way with its account id and date. The flag only steers what happens after the response is read; it is never added to the request, so the server sees the same method names and the same arguments.

The position of the new check matters. It comes after the null test, so a missing array becomes an empty one whichever form was asked for, and before the Select, so the lambda never touches the elements when the raw values are wanted. That second point counts because the lambda assigns into the element itself rather than building a new one; returning early is what keeps the received numbers intact. An empty array passes through either branch and stays empty.

The comments need attention too. The summary on the save contrasts it with "the read methods above", which is only half true once the reads can skip the scaling, so I reword it to point at the form of the read that matches. The summaries on the reads are split so that the short form promises the multiplied value and the longer one explains the flag. One limit remains: the new forms sit on the class, and so on CBRestRequestManager, which derives from it, but code holding only an ICBRestRequestManager cannot reach them until that interface declares them. I leave that as a separate decision, because it would oblige any other implementer to follow.

A test should feed a response holding 0.15 and 1.25 and pin four results for each read: 15 and 125 from the existing form, the same from the flag set to true, the untouched 0.15 and 1.25 from the flag set to false, and an empty array from a null slot with either flag value. It is also worth asserting that the arguments on the request are identical for both flag values, so that the option never leaks into the remote call.

@@ -19,11 +19,21 @@
     public partial class CBRestRequestManagerBase : ICBRestRequestManager
     {
         /// <summary>
+        /// Fetches the detail rows for one burden version id with BurdenPercent multiplied by 100,
+        /// so a received 0.15 comes back as 15 and 1.25 as 125.
+        /// </summary>
+        public MesaUtilities.EntityFramework. BurdenDetailNamed[] GetBurdenDetails (System.Guid burdenId)
+        {
+            return GetBurdenDetails(burdenId, true);
+        }
+
+        /// <summary>
         /// Fetches the detail rows for one burden version id. Slot 0 is read as an array; a null
-        /// array becomes an empty array, otherwise each element's BurdenPercent is multiplied by
-        /// 100 before the array is returned, so a received 0.15 comes back as 15 and 1.25 as 125.
-        /// </summary>
-        public MesaUtilities.EntityFramework. BurdenDetailNamed[] GetBurdenDetails (System.Guid burdenId)
+        /// array becomes an empty array. When scaleToPercent is true each element's BurdenPercent
+        /// is multiplied by 100; when it is false the rows are returned as received, for callers
+        /// that pass the values on to InsertUpdateBurdenVersion.
+        /// </summary>
+        public MesaUtilities.EntityFramework. BurdenDetailNamed[] GetBurdenDetails (System.Guid burdenId, System.Boolean scaleToPercent)
         {
             var request = GetRequest(new RequestMethod { MethodName = "Get_GetBurdenVersionDetailsByGuid", RequestType = RequestType.Get });
             request.Add(burdenId);
@@ -32,6 +42,8 @@
             var rejectedReasons = response.GetArray<MesaUtilities.EntityFramework.BurdenDetailNamed>(0);
             if (rejectedReasons == null)
                 return new MesaUtilities.EntityFramework.BurdenDetailNamed[0];
+            if (!scaleToPercent)
+                return rejectedReasons;
             // The lambda assigns the scaled value into the element and returns that element, so
             // the scaling is a side effect inside Select; ToArray forces it to run for every
             // element before returning.
@@ -39,10 +51,19 @@
         }
         
         /// <summary>
+        /// Fetches the detail rows for an account id and date with BurdenPercent multiplied by 100.
+        /// </summary>
+        public MesaUtilities.EntityFramework. BurdenDetailNamed[] GetBurdenDetailsAccount (int accountId, System.DateTime date)
+        {
+            return GetBurdenDetailsAccount(accountId, date, true);
+        }
+
+        /// <summary>
         /// Same shape as GetBurdenDetails but keyed by account id and date, appended in that order;
-        /// the same null-to-empty rule and the same multiplication of BurdenPercent by 100 apply.
-        /// </summary>
-        public MesaUtilities.EntityFramework. BurdenDetailNamed[] GetBurdenDetailsAccount (int accountId, System.DateTime date)
+        /// the same null-to-empty rule and the same meaning of scaleToPercent apply. The flag is
+        /// not part of the request.
+        /// </summary>
+        public MesaUtilities.EntityFramework. BurdenDetailNamed[] GetBurdenDetailsAccount (int accountId, System.DateTime date, System.Boolean scaleToPercent)
         {
             var request = GetRequest(new RequestMethod { MethodName = "Get_GetBurdenVersionDetailsByAccount", RequestType = RequestType.Get });
             request.Add(accountId);
@@ -52,7 +73,9 @@
             var rejectedReasons = response.GetArray<MesaUtilities.EntityFramework.BurdenDetailNamed>(0);
             if (rejectedReasons == null)
                 return new MesaUtilities.EntityFramework.BurdenDetailNamed[0];
-           return rejectedReasons.Select(s => { s.BurdenPercent = s.BurdenPercent * 100; return s; }).ToArray();
+            if (!scaleToPercent)
+                return rejectedReasons;
+            return rejectedReasons.Select(s => { s.BurdenPercent = s.BurdenPercent * 100; return s; }).ToArray();
         }
         
         /// <summary>
@@ -70,7 +93,8 @@
         
         /// <summary>
         /// The version and the whole details array go in as two separate values, version first; the
-        /// details are not scaled here, unlike the read methods above.
+        /// details are not scaled here, so values taken from the read methods above should be
+        /// fetched with scaleToPercent set to false.
         /// </summary>
         public void InsertUpdateBurdenVersion (MesaUtilities.EntityFramework. BurdenVersion version, MesaUtilities.EntityFramework. BurdenDetail[] details)
         {
